The rule for whether a point lies within a standing dome is written out twice, once for points inside it and once for points near it. A later change to one could leave the other behind. The rule should be kept in one place, with every answer staying as it is today.

At walks the active domes, skips any whose Until has passed, rejects a point whose height differs from the centre by more than s.Radius + 2f, flattens the offset and compares it with the radius. Near skips expired domes the same way, takes the same offset and applies the same height test, only with margin added to the slab and to the ring radius r. The two differ in nothing but that margin, and the comment in Near says as much. The risk is drift: if the slab allowance of 2 were tuned in one method only, a point could count as inside a dome without counting as near it.

At is simply Near with a margin of zero, so I have it ask exactly that. The other route is a small shared containment helper called from both loops, but that would still leave two identical walks over Active. Delegating removes the walk as well and adds no new name. At keeps its signature, which matters because the monster patches call it with a position and use the returned state.

Take a dome of radius 6 at the origin and the point (5, 7, 0). Today At finds 7 within the limit of 8 and a squared flat distance of 25 against 36, so it returns the dome. Through Near with margin 0 the height limit is 6 + 0 + 2, again 8, and r is 6, so the dome comes back again. The point (0, 8.5, 0) fails the height test either way. With a margin of 4 the height limit stays 12, since the arithmetic in Near is untouched.

The explanation of the slab shape lives in At today, and the comment in Near leans on it, so the full explanation has to move to Near along with both worked figures. Near probably opens with the same early return for no active domes and enumerates them in the same order, which decides the winner where domes overlap; I still have to check both. A test should pin points exactly on the ring and at the height limit, just beyond each, and an expired dome, for margin 0 and for a positive margin.

@@ -297,37 +297,26 @@
 
         internal static State At(Vector3 pos)
         {
+            return Near(pos, 0f);
+        }
+
+        internal static bool Inside(Vector3 pos)
+        {
+            return At(pos) != null;
+        }
+
+        internal static State Near(Vector3 pos, float margin)
+        {
             if (Active.Count == 0) return null;
             double now = Now;
             foreach (State s in Active.Values)
             {
                 if (s.Until <= now) continue;
                 Vector3 d = pos - s.Pos;
-                // The height test is a slab of radius plus 2 above and below the centre, not a
-                // sphere; the ring test below is flat, so radius 6 holds any point within 6
-                // sideways and 8 up or down.
-                if (Mathf.Abs(d.y) > s.Radius + 2f) continue;
-                d.y = 0;
-                if (d.sqrMagnitude <= s.Radius * s.Radius) return s;
-            }
-            return null;
-        }
-
-        internal static bool Inside(Vector3 pos)
-        {
-            return At(pos) != null;
-        }
-
-        internal static State Near(Vector3 pos, float margin)
-        {
-            if (Active.Count == 0) return null;
-            double now = Now;
-            foreach (State s in Active.Values)
-            {
-                if (s.Until <= now) continue;
-                Vector3 d = pos - s.Pos;
-                // As in At, but widened by margin on both the ring and the slab: radius 6 with
-                // margin 4 takes points within 10 sideways and 12 up or down.
+                // The height test is a slab of radius plus margin plus 2 above and below the
+                // centre, not a sphere; the ring test below is flat. At asks with margin 0, so
+                // radius 6 holds any point within 6 sideways and 8 up or down; with margin 4 it
+                // takes points within 10 sideways and 12 up or down.
                 if (Mathf.Abs(d.y) > s.Radius + margin + 2f) continue;
                 d.y = 0;
                 float r = s.Radius + margin;
